Entering several members one after another is clumsy on the record form. After every save the user has to press New again before typing the next record. Worse, pressing Cancel on a blank new record does not bring back the record that was on screen before New. The form just stays blank, so the user has to search for that record again. The form should accept a "SaveAndNewRecord" command that saves and then opens a blank form. Cancelling a blank new record should go back to the record shown before it.

Today ExecuteLocalCommandRequest knows four commands. "SaveRecord" calls SaveRecord, "NewRecord" calls ShowItem(null), "DeleteRecord" is honoured when CanDelete holds, and "CancelRecord" calls ShowItem(SelectKey(ViewState["Key"])). ShowItem writes the key of whatever it shows into ViewState["Key"], and null when it gets no item. So the moment the user asks for a new record, the key of the record that was on screen is overwritten with null.

That is the cause of the cancel problem. Suppose the user is on the member with RolMembro 12 and presses New. ViewState["Key"] becomes null and PageState becomes Insert, given that PageInsert allows it. If they then press Cancel, SelectKey(null) builds a key filter on null and SelectItem probably returns nothing. ShowItem(null) then runs again, and the user sits on the same blank insert form. Cancel has nothing to return to, because the only key the page keeps has already been thrown away.

The save loop has a different gap. SaveRecord ends by reselecting the row and calling ShowItem and SaveSucceeded. Because it returns void, the caller cannot tell a committed save from one stopped by a missing permission, a validation message or a rollback. A "save, then new" command needs exactly that answer. Opening a blank form after a failed save would throw away what the user typed and hide the alert's cause.

My plan has three parts. SaveRecord returns a bool: false at the permission check, at the PageErrors check and in the catch block, and true after SaveSucceeded. The existing "SaveRecord" branch ignores the result, so it behaves as before. A new "SaveAndNewRecord" branch calls SaveRecord and, only when it returns true and both PageInsert and CanInsert hold, opens a blank form. I require PageInsert too because ShowItem(null) puts the form in View state when PageInsert is false. A blank form that cannot be saved is worse than leaving the saved record on screen. When the condition fails, the form stays exactly as SaveRecord left it: the reselected record after success, or the unchanged form with its alerts after failure.

For cancel, the page needs a second key in ViewState, the place to return to. I considered setting it inside ShowItem(null). But ShowItem(null) also runs on the first load when nothing matches the start filter, and after a deletion, and neither should record a return place. So the "NewRecord" command gets its own small method. It copies ViewState["Key"] into ViewState["ReturnKey"] before calling ShowItem(null), and "SaveAndNewRecord" uses the same method. The copy happens only when the current key is not null. If the user presses New on a form that is already blank, the earlier place survives instead of being replaced by null.

"CancelRecord" also moves into its own method. When PageState is Insert and a return key exists, it selects that key. Otherwise it reloads ViewState["Key"] as before. That keeps the Edit case unchanged: cancelling an edit still reloads the same row and drops unsaved changes. It also keeps the blank-form case unchanged when there was never a record to return to, such as after a first load that found nothing.

The return key must not go stale. Whenever ShowItem displays a real record, it clears ViewState["ReturnKey"], since the user is on a record again and the earlier place no longer matters. A successful delete clears it too before showing the blank form. Without that, a sequence like New on 12, then Delete on the blank form, then New could leave 12 as the return place. This mostly matters because ShowItem already clears it on the way back, but the delete path calls ShowItem(null), which does not clear. So I clear it explicitly there.

The ordering inside "SaveAndNewRecord" is deliberate. SaveRecord ends with ShowItem on the reselected item, and that clears the return key. NewRecord then runs and stores the freshly saved row's key as the new return place. After inserting a record that gets id 57, the user sees a blank form. Pressing Cancel there brings back record 57, the one just saved, which is what someone entering a batch of members expects. Under the present code there is no such command. Pressing New by hand after that save would leave Cancel with a null key and a blank form.

A second example is an edit. The user edits member 12 and sends "SaveAndNewRecord". SaveRecord sees PageState Edit, checks CanEdit, updates and commits, reselects 12 and returns true. If PageInsert and CanInsert hold, the form goes blank with ReturnKey 12. If a validation message stops the save, SaveRecord shows the alerts and returns false, and the form keeps the typed values in Edit state, as it does today.

Some things stay untouched on purpose. NewRecord still does not check CanInsert, because the plain "NewRecord" command never did, and I am not changing what it allows. OnLoad keeps rebuilding the start filter from ViewState["Key"] on postback, which is null on a blank form, exactly as now. The return key lives only in ViewState, so it is per-page state and affects no stored data. If the return record has been deleted by someone else meanwhile, SelectKey finds nothing and ShowItem(null) gives the same blank form that cancelling gives today.

Some comments have to follow the change. The header comment lists what ExecuteLocalCommandRequest does and what persists in ViewState, so it needs the save-and-new command, the cancel behaviour and the return key. SaveRecord gets a note on what its result means. The new methods explain why a null key does not overwrite the return place. The subclass page reaches these commands only through ExecuteLocalCommandRequest, whose signature does not change. A button sending "SaveAndNewRecord" is all a page needs to use the feature.

A test should pin down several cases. Cancel after New on record 12 shows 12 again in Edit or View state, according to OpenInEditMode. New pressed twice before Cancel still returns to 12. Cancel while editing still reloads the edited row. A failed validation during "SaveAndNewRecord" keeps the form and shows the alerts without going blank. A successful insert through it leaves a blank Insert form whose Cancel returns to the inserted row. After a delete followed by New, Cancel does not try to select the deleted key.

@@ -2,9 +2,10 @@
  * Drives one record form through the page life cycle. OnInit creates data access and lets the
  * subclass build its providers and masks. OnLoad either selects the record matched by the start
  * filter or, on postback, rebuilds the filter from the key kept in ViewState. Commands reach
- * ExecuteLocalCommandRequest, which saves, clears the form for a new record, deletes or reloads.
- * The key and the form state persist in ViewState between requests, and PageErrors gathers
- * messages until ShowErrors sends them.
+ * ExecuteLocalCommandRequest, which saves, saves and opens a blank form, clears the form for a
+ * new record, deletes or reloads; cancelling a blank new record returns to the record shown
+ * before it. The key, the key to return to and the form state persist in ViewState between
+ * requests, and PageErrors gathers messages until ShowErrors sends them.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,8 @@
 			ViewState["Key"] = Item == null ? null : Item[DataProvider.KeyName].GetValue();
 			if (Item != null)
 			{
+				// With a record on screen again there is no earlier place to return to.
+				ViewState["ReturnKey"] = null;
 				PageState = OpenInEditMode ? FormStateEnum.Edit : FormStateEnum.View;
 				DefinePageContent(Item);
 				InitializeAlias(Item);
@@ -155,21 +158,51 @@
 		{
 			if (CommandName == "SaveRecord")
 				SaveRecord();
+			else if (CommandName == "SaveAndNewRecord")
+			{
+				// Several records can be entered in a row: a blank form follows the save, but only
+				// when the save went through and the page lets a new record be inserted. Otherwise
+				// the form stays as SaveRecord left it.
+				if (SaveRecord() && PageInsert && CanInsert)
+					NewRecord();
+			}
 			else if (CommandName == "NewRecord")
-				ShowItem(null);
+				NewRecord();
 			else if (CommandName == "DeleteRecord" && CanDelete)
 				DeleteRecord();
 			else if (CommandName == "CancelRecord")
-				ShowItem(SelectKey(ViewState["Key"]));
-		}
-
-		private void SaveRecord()
+				CancelRecord();
+		}
+
+		private void NewRecord()
+		{
+			// The record on screen becomes the place CancelRecord returns to. A blank form has no
+			// key, so opening another blank form keeps the earlier place.
+			if (ViewState["Key"] != null)
+				ViewState["ReturnKey"] = ViewState["Key"];
+			ShowItem(null);
+		}
+
+		private void CancelRecord()
+		{
+			// A blank new record is dropped by going back to the record shown before it. In any
+			// other state, or with nowhere to return to, the record on screen is reloaded, which
+			// discards unsaved changes.
+			object Key = ViewState["Key"];
+			if (PageState == FormStateEnum.Insert && ViewState["ReturnKey"] != null)
+				Key = ViewState["ReturnKey"];
+			ShowItem(SelectKey(Key));
+		}
+
+		// Returns true only when the record was written and committed; false when the permission
+		// is missing, a message stopped the save or the transaction was rolled back.
+		private bool SaveRecord()
 		{
 			// The form state decides between insert and update, and the matching permission must
 			// hold or nothing happens.
 			bool Inserting = PageState == FormStateEnum.Insert;
 			if (!(Inserting ? CanInsert : CanEdit))
-				return;
+				return false;
 			GeneralDataProviderItem Item;
 			if (Inserting)
 				Item = LoadItemFromControl(true);
@@ -187,7 +220,7 @@
 			if (PageErrors.Count > 0)
 			{
 				ShowErrors();
-				return;
+				return false;
 			}
 			object Key = ViewState["Key"];
 			Dao.BeginTransaction();
@@ -210,12 +243,13 @@
 				OnRollbacking();
 				PageErrors.Add("Error", Error.Message);
 				ShowErrors();
-				return;
+				return false;
 			}
 			// Reselects by key so the form shows the row as stored.
 			Item = SelectKey(Key);
 			ShowItem(Item);
 			SaveSucceeded(Item);
+			return true;
 		}
 
 		private void DeleteRecord()
@@ -240,7 +274,12 @@
 				ShowErrors();
 			}
 			else
+			{
+				// The deleted record is no place to return to, so a blank form opened next starts
+				// with nowhere to go back to.
+				ViewState["ReturnKey"] = null;
 				ShowItem(null);
+			}
 		}
 
 		// The user sees each message in an alert.
